The settings built for the inset mini-map are meant to start with every boolean setting off, so that only the chosen overlay shows. Today that holds only for booleans declared directly on the two settings interfaces. A toggle that either of them inherits from a parent interface is never touched and keeps whatever default the fresh settings object gives it, so an unrelated layer or option can be on in the inset. Inherited boolean settings should be switched off as well. Nullable and read-only settings should stay untouched, and creating a mini-map should otherwise work as it does now.

The inset gets its own settings object, and the comment above the class promises that every boolean setting on it is cleared. SetAllBoolsFalse is what has to keep that promise. It lists ISceneTectonicSettings and ITectonicSettings, asks each for its properties, keeps those of type Boolean and invokes the public setter with false. For a toggle written directly in one of those two interfaces this works, and I do not want to disturb it.

The gap lies in what reflection returns for an interface. On a class, GetProperties() includes public members of the base classes. On an interface it returns only the members that interface declares itself, and properties from parent interfaces are left out without any warning. The comment in the inner loop says as much: only bools declared on these two interfaces are cleared. That contradicts the "every boolean setting" wording at the top of the class, and the wording at the top is the one the inset needs.

The explicit pair of types looks like an earlier answer to the same trait: probably one of them extends the other, and naming both was enough at the time. It stops being enough as soon as either has another parent that carries a toggle. Whether such a parent exists today still has to be checked in the core library, but the method depends on nobody ever moving a bool upwards, and nothing would fail loudly if somebody did.

Take an example. Suppose ITectonicSettings extends an interface with a settable bool ShowLabels, and a fresh settings object over empty in-memory persistence reports true for it. Under the present lines the property is in neither GetProperties() result, the setter is never invoked, and the inset starts with ShowLabels true. With the parent interfaces included, the setter receives false and the inset starts with it off. A bool declared on ITectonicSettings itself ends up false in both cases.

The simplest remedy would be to add further typeof entries to the array. I reject that because it repeats the weakness: the list would have to be kept in step by hand with an interface hierarchy defined elsewhere. Reflecting on the concrete TectonicSettings class is the other obvious route, but it goes too far. It would also clear public bools that belong to no settings interface, and some of those could be state rather than settings. The interfaces are the right boundary; they just need to be followed all the way up.

So I keep the two interfaces as starting points, held in a SettingsRoots field, and let GetSettingsInterfaces extend them with whatever GetInterfaces() reports. That call already returns the full set of inherited interfaces, parents of parents included, so no recursion is needed. If one root extends the other, or both share a parent, the same type turns up more than once. Distinct() reduces that to one visit, which matters because a property setter may do more than store a value, and calling it repeatedly for nothing is best avoided.

Order deserves some care for the same reason. The two roots come first, in the order they have now, and the inherited interfaces follow. Toggles handled today are therefore still cleared in the same sequence, and the additional ones come after them. All of it still happens inside the SetAllBoolsFalse call, before IsAnimatedLayerEnabled is set to false, so the explicit assignments in Create keep the last word over anything the clearing does.

Walking into parents I do not control opens one new risk. A bool indexer is also a property of type Boolean, and its setter takes an index besides the value. Invoking it with the single argument false would throw a parameter count exception and creation of the mini-map would fail. An indexer is not a setting in any case, so IsBoolSetting requires an empty index parameter list along with the Boolean type. For an ordinary bool property that extra condition is always true, so nothing handled now drops out.

The other exclusions stay as they are. A bool? property does not have the type Boolean, so it is still skipped; forcing false on it could erase a meaningful "not set". A property without a public setter gives null from GetSetMethod() and the null-conditional call passes over it. If a derived interface redeclares a parent's property with new, both are separate members and both setters are invoked, which is what I want, since a reader may go through either interface.

For callers the shape does not change. The mini-map control calls Create with its layer and the requested tile and keeps the result, and that call needs no adjustment. The one visible difference is that inherited toggles are now off in the object it receives. The comments have to follow: the class comment should say that inherited settings count, and the remark limiting the clearing to two interfaces would become false.

A test should pin the rule rather than a list of names. It can create settings with MiniMapLayerEnum.None, collect the settable, non-indexed bool properties from both interfaces and everything they inherit, and assert that each one reads false. That keeps working when a toggle moves between interfaces. If no parent currently carries a bool, such a test passes before and after, so a small fake hierarchy would be needed to show the difference, and that would mean letting the walk accept its starting types. I would not widen the code for that now.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using LanviTix.WinUI.Core;
@@ -8,15 +9,25 @@
 namespace TectonicWinUI.SingleLayerMiniMap;
 
 // Builds a dedicated TectonicSettings instance for the inset mini-map: every boolean setting is
-// cleared, animation is off, the chosen overlay (hail or SPC outlook) is switched on, and the map
+// cleared, whether the settings interfaces declare it or inherit it, animation is off, the chosen
+// overlay (hail or SPC outlook) is switched on, and the map
 // tile is either the requested one or derived from the parent map's.
 //
 // The instance wraps an InMemorySettingPersistance instead of the parent's persistence layer.
 //
 // The boolean settings are reflected on the ISceneTectonicSettings and ITectonicSettings
-// interfaces explicitly.
+// interfaces and on every interface those two inherit from. The concrete class is not reflected
+// on, so public bools that belong to no settings interface are left alone.
 internal static class SingleLayerMiniMapSettings
 {
+    // Starting points for finding the boolean settings; their parent interfaces are added by
+    // GetSettingsInterfaces.
+    private static readonly Type[] SettingsRoots =
+    {
+        typeof(ISceneTectonicSettings),
+        typeof(ITectonicSettings)
+    };
+
     public static TectonicSettings Create(MiniMapLayerEnum layer, int? mapTileType)
     {
         // Needs the parent settings for its services, so creating a mini-map before they are
@@ -34,7 +45,8 @@
             primary._nameMapper,
             primary._logger);
 
-        // Defaults: everything off, animation off, sentinel animation type.
+        // Defaults: everything off (inherited settings included), animation off, sentinel
+        // animation type.
         SetAllBoolsFalse(settings);
         settings.IsAnimatedLayerEnabled = false;
         // 999 is cast with no matching name checked here; it is assigned only after all bools are
@@ -86,21 +98,33 @@
 
     private static void SetAllBoolsFalse(ITectonicSettings settings)
     {
-        Type[] interfaceTypes =
+        foreach (Type ifaceType in GetSettingsInterfaces())
         {
-            typeof(ISceneTectonicSettings),
-            typeof(ITectonicSettings)
-        };
-
-        foreach (Type ifaceType in interfaceTypes)
-        {
-            // Only bool properties declared on these two interfaces are cleared; bool? and others
-            // are untouched.
-            foreach (PropertyInfo property in ifaceType.GetProperties().Where(p => p.PropertyType == typeof(Boolean)))
+            // Only bool properties are cleared; bool? and others are untouched.
+            foreach (PropertyInfo property in ifaceType.GetProperties().Where(IsBoolSetting))
             {
                 // Read-only properties have no public setter and are skipped.
                 property.GetSetMethod()?.Invoke(settings, new Object[] { false });
             }
         }
     }
+
+    // GetProperties() on an interface type returns only the members that interface declares
+    // itself, so the parent interfaces have to be visited separately.
+    private static IEnumerable<Type> GetSettingsInterfaces()
+    {
+        // GetInterfaces() already reports parents of parents, so no recursion is needed.
+        IEnumerable<Type> inherited = SettingsRoots.SelectMany(root => root.GetInterfaces());
+
+        // The roots come first. An interface reached along several paths is visited once.
+        return SettingsRoots.Concat(inherited).Distinct();
+    }
+
+    // An indexer of type bool is not a setting, and its setter needs more than the one argument
+    // passed above.
+    private static bool IsBoolSetting(PropertyInfo property)
+    {
+        return property.PropertyType == typeof(Boolean)
+            && property.GetIndexParameters().Length == 0;
+    }
 }
